Every STM8 command has to lay out its own frame, with report id, length, main command and function command, before its payload. Every command that reads a reply repeats the same checks on bytes 0, 2 and 3 and the same slicing of the payload. The base class already holds all four header values but offers no way to turn them into bytes or to compare a reply against them. Command classes need shared, length-safe support in the base class to build a frame from a payload, to recognise their own reply and to pull out its payload. The default behaviour of Serialize, Deserialize and Match stays as it is today.

BaseStm8GamingCommand stores the four values that start every STM8 frame: ReportId, which the constructor sets to ReportIds.Stm8Command, then Length, MainCommand and FunctionCommand. It uses only ReportId, and only in Match. Serialize returns an empty array, Deserialize hands back the raw bytes, and Match compares only bytes[0] with ReportId. The comment on Match says that the subclasses that parse replies also compare bytes 2 and 3. Several get commands override Serialize, Deserialize and Match, so each of them probably writes the same four header bytes and checks the same three reply positions by hand.

That duplication is the gap. The header layout is this class's own business. The file's top comment describes it as report id, length byte, main command, function command, then payload. The fields that feed it are protected members here. Yet nothing in the base turns them into bytes. A subclass that writes the header in the wrong order, or forgets to set FunctionCommand before it serializes, produces a frame that the controller rejects. A subclass that indexes bytes[3] on a short reply throws instead of simply not matching.

I want three protected helpers and one constant. HeaderSize is 4, the number of bytes before the payload. BuildFrame takes the payload as params and returns a new array of HeaderSize plus the payload length. It holds ReportId, Length, MainCommand and FunctionCommand in that order, followed by the payload copied with Array.Copy. MatchesHeader returns true only when the reply is non-null, at least HeaderSize long, and carries this command's report id at index 0, its main command at index 2 and its function command at index 3. GetReplyPayload returns the bytes after the header, or an empty array when the reply is null or has nothing past the header. It is static because it needs no instance state. System is already imported, so Array needs nothing new.

BuildFrame writes Length exactly as stored and does not derive it from the payload. The Length comment notes that in every STM8 command it equals the serialized size minus 2, but that is an observation about the existing commands, not a rule the base enforces. Recomputing Length would quietly change what goes on the wire for any command where the relation does not hold. Throwing on a mismatch could break a command that works today. So Length stays the subclass's responsibility, and I update its doc comment to say that BuildFrame sends it as stored. BuildFrame also reads FunctionCommand at call time, not at construction, so a subclass that sets FunctionCommand in its own constructor gets the right byte.

I could also change the default Match to compare bytes 2 and 3. That looks tempting, because the comment already admits that every STM8 reply matches without an override. But it would change the result for every command that relies on the default, including set commands that still expect a reply. Those may well get replies whose header differs from what they sent. The task is to offer the check, not to impose it, so Match keeps comparing only the report id. Its comment gains a sentence pointing overrides at the header check. Serialize and Deserialize keep their current bodies for the same reason.

Here is a frame like the one the Length comment describes, with Length 4 and a two-byte payload a, b. BuildFrame(a, b) gives six bytes: ReportIds.Stm8Command, 4, MainCommand, FunctionCommand, a, b. The size is 6 and Length is 6 minus 2, matching the existing commands. With no payload, BuildFrame() gives exactly four bytes. A null payload is treated as empty rather than throwing, since a params call can pass one.

On the reply side, take a three-byte reply that starts with the STM8 report id. The current Match returns true, because it looks only at index 0. MatchesHeader returns false, because the reply is shorter than HeaderSize, and it throws no IndexOutOfRangeException. GetReplyPayload returns an empty array. For a longer reply whose bytes 2 and 3 equal MainCommand and FunctionCommand, MatchesHeader is true and GetReplyPayload returns everything from index 4 onward. Replies may well be padded to a fixed report size, so the payload can carry trailing filler. Subclasses read the positions they need, as they probably do now.

The header comment at the top of the file gets one more sentence saying that the base offers these frame and reply helpers. The Match comment and the Length comment are the only other texts that need to change. No public member changes. Existing subclass overrides keep compiling, and they keep behaving as before until someone moves them onto the helpers.

Tests should check several things. BuildFrame yields the header in order followed by the payload. It uses the stored Length even when that disagrees with the payload size. It accepts an empty or null payload. MatchesHeader is false for null, for replies of length 0 to 3, for a wrong report id, and for a wrong byte at index 2 or 3, and true when all three agree. GetReplyPayload returns an empty array for a reply of exactly four bytes and the right slice for a longer one. The default Match still returns true for any reply whose first byte is the STM8 report id.

@@ -3,7 +3,9 @@
  * main-command byte, a function byte, then the payload. The constructor stores the caller's code
  * in MainCommand and leaves FunctionCommand at 0 for subclasses to change. By default a command
  * awaits a reply for 1000 ms and carries the DeviceState send check. The get and set subclasses
- * add nothing, so STM8 set commands still expect a reply unless a subclass clears it.
+ * add nothing, so STM8 set commands still expect a reply unless a subclass clears it. The base also
+ * offers protected helpers that lay out that frame from a payload, check a reply's header against
+ * this command and read the bytes after the header.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         protected byte ReportId;
         /// <summary>
         /// In every STM8 command shown, Length equals the serialized size minus 2; e.g.
-        /// SetBrightnessCommand sends 6 bytes with Length 4.
+        /// SetBrightnessCommand sends 6 bytes with Length 4. BuildFrame writes it as stored and does
+        /// not recompute it, so a subclass keeps it consistent with its payload.
         /// </summary>
         protected byte Length;
         protected byte MainCommand;
@@ -62,6 +65,31 @@
         public byte SendChecks { get; protected set; }
         public List<IHeadsetCommand> CommandsToResend { get; protected set; }
 
+        /// <summary>
+        /// Number of bytes before the payload in every STM8 frame: report id, length, main command
+        /// and function command.
+        /// </summary>
+        protected const int HeaderSize = 4;
+
+        /// <summary>
+        /// Lays out a frame as ReportId, Length, MainCommand, FunctionCommand followed by the payload.
+        /// </summary>
+        protected byte[] BuildFrame(params byte[] payload)
+        {
+            if (payload == null)
+            {
+                payload = new byte[0];
+            }
+
+            var frame = new byte[HeaderSize + payload.Length];
+            frame[0] = ReportId;
+            frame[1] = Length;
+            frame[2] = MainCommand;
+            frame[3] = FunctionCommand;
+            Array.Copy(payload, 0, frame, HeaderSize, payload.Length);
+            return frame;
+        }
+
         public virtual byte[] Serialize()
         {
             return new byte[0];
@@ -75,8 +103,37 @@
         public virtual bool Match(byte[] bytes)
         {
             // Only the report id is compared, so without an override every STM8 reply matches. The
-            // subclasses that parse replies also compare bytes 2 and 3.
+            // subclasses that parse replies also compare bytes 2 and 3; MatchesHeader does that
+            // check with a length guard.
             return bytes[0] == ReportId;
+        }
+
+        /// <summary>
+        /// True when the reply carries this command's report id, main command and function command.
+        /// Replies shorter than the header never match.
+        /// </summary>
+        protected bool MatchesHeader(byte[] bytes)
+        {
+            return bytes != null
+                && bytes.Length >= HeaderSize
+                && bytes[0] == ReportId
+                && bytes[2] == MainCommand
+                && bytes[3] == FunctionCommand;
+        }
+
+        /// <summary>
+        /// Returns the bytes after the header of a reply, or an empty array when there are none.
+        /// </summary>
+        protected static byte[] GetReplyPayload(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length <= HeaderSize)
+            {
+                return new byte[0];
+            }
+
+            var payload = new byte[bytes.Length - HeaderSize];
+            Array.Copy(bytes, HeaderSize, payload, 0, payload.Length);
+            return payload;
         }
 
     }
